The test host can check header fields on a rendered screen, but it cannot check the grid at all. Reading a grid control by name fails with a NullReferenceException, because grid cells sit in numbered rows rather than in a view named after the control. Tests also cannot post grid rows of their own: every posted screen carries the same two customer rows. Grid behaviour needs testing too. That covers empty grids, a single row, different amounts, whether rows come back after rendering, and whether a cell is left out. Tests should be able to post chosen grid rows and read row counts and single cells.

Today the helper knows one shape of rendered data: a c element per control holding a v element with the control's own name. Value builds exactly that path and returns its InnerText, and its comment warns that a missing node throws NullReferenceException. The posted sample shows grids follow a different shape. The mlgrid control holds r elements, and each row holds views named by number, '1' for the customer and '7' for the amount. Calling Value on mlgrid looks for ci/c[@n='mlgrid']/v[@n='mlgrid']. No such node exists, so it throws, and a test cannot read the grid at all.

Posting has the same gap. OpenPosted always sends the fixed Posted string, so every posted screen starts with the rows CUST-1/1150.00 and CUST-2/560.00. There is no way to post an empty grid, one row, or a different amount without repeating the whole Posted document inside a test. A copy like that would drift from the shared one as soon as someone edits the header values.

I want two things: a posting path that keeps every header value of Posted and swaps only the grid's rows, and two readers, one for the row count and one for a single cell. Both sides must agree on the grid's name, so I name it once as a constant beside Posted instead of scattering the "mlgrid" literal. The readers still take the grid name as an argument, in the same way Value takes a control, so they work for any grid a screen may render.

For the posting side I build on Posted rather than writing a second document. The helper parses Posted, finds the grid's c element, removes its r children and appends new ones. I do not use RemoveAll on the grid node, because that would also strip its n attribute. I also do not remove nodes while enumerating a SelectNodes result, because that list is evaluated lazily. A loop that takes the first remaining r until none is left is simple and safe. Each row comes in as a string array that alternates view name and value, such as { "1", "CUST-9", "7", "10.00" }. That matches the numbered views exactly without a dictionary type, and it lets a test leave a column out. An array of odd length is a mistake in the test, so it throws ArgumentException naming the rows parameter rather than silently dropping the last name. Values go in through InnerText, so an ampersand or an angle bracket in a test value gets escaped instead of breaking the document. The builder is public, so a test can post it through UpdateScreenData itself, and an OpenPostedGrid wrapper mirrors OpenPosted for the common case.

I keep OpenPosted and its optional screenSettings parameter unchanged instead of adding a params overload. Callers pass OpenPosted(out session) and OpenPosted(out session, Nothing) today. A params overload with the same leading parameters would make overload resolution subtle at best. A separately named method avoids that completely, and existing calls bind exactly as before.

On the reading side I deliberately differ from Value for a missing node. GridCell returns null when the row or the view is absent, so a test can assert that a cell was not rendered without catching an exception. The comment says so explicitly, next to Value's own warning. Rows count from 1 because the number goes straight into an XPath predicate, where r[1] is the first row. A row of 0 or less therefore selects nothing and gives null. GridRows counts the r elements under the grid. A grid missing from the rendered screen counts as zero rows, which SelectNodes gives for free.

An example. After OpenPosted and Render, Value(page, "mlgrid") throws today. With the new readers, GridRows(page, "mlgrid") should probably give 2 and GridCell(page, "mlgrid", 2, "7") should probably give "560.00", assuming the screen renders the grid rows it was given, and that assumption is exactly what a test should check. Posting new[] { new[] { "1", "CUST-9" } } through PostedGrid yields the usual header values, and mlgrid holds one r with v n='1' reading CUST-9 and no view '7'. GridCell for column "7" on that row then gives null, while asking for row 2 also gives null.

A test should pin down that PostedGrid leaves every header control equal to Posted. It should also check that an empty row array produces a grid element with no rows, still named mlgrid. It should show that a value with markup characters survives posting, and that an odd-length row throws ArgumentException. Finally, the class summary and the Posted comment should mention the grid helpers and the constant, so readers know where grid access lives.

@@ -8,14 +8,15 @@
 /// <summary>
 /// Open and OpenPosted replace HttpContext.Current through SessionManager.Open. Each call therefore
 /// starts a new session, which screens created afterwards on this thread look up through
-/// SessionManager.Current.
+/// SessionManager.Current. Grids are read a row at a time with GridRows and GridCell, and
+/// OpenPostedGrid posts the usual header values with grid rows chosen by the test.
 /// </summary>
 static class Host
 {
 	/// <summary>
 	/// Values the host posts, with one c element per control and one v per view. Grid rows carry
-	/// views named by number. The link control's view holds "custledger", the key the link tests
-	/// expect to be chosen.
+	/// views named by number; the grid is named by Grid. The link control's view holds "custledger",
+	/// the key the link tests expect to be chosen.
 	/// </summary>
 	public const string Posted = @"<screen fc='txtbatch_no' ihsp='3' ivsp='4'><ci>
 		<c n='txtbatch_no'><v n='txtbatch_no'>BDN-1</v></c>
@@ -27,6 +28,9 @@
 		<c n='itk_select_link'><v n='itk_select_link_hv'>custledger</v></c>
 		<c n='mlgrid'><r><v n='1'>CUST-1</v><v n='7'>1150.00</v></r><r><v n='1'>CUST-2</v><v n='7'>560.00</v></r></c>
 		</ci></screen>";
+
+	// The grid control in Posted, whose rows PostedGrid replaces.
+	public const string Grid = "mlgrid";
 
 	// Opens a session (with the given <screen> settings, else the shipped ones) and the screen.
 	public static IILBO Open(out SessionManager session, string screenSettings = null)
@@ -42,6 +46,40 @@
 		IILBO screen = Open(out session, screenSettings);
 		screen.UpdateScreenData(string.Empty, Xml(Posted));
 		return screen;
+	}
+
+	// Like OpenPosted, but posts the given rows in place of the grid rows in Posted.
+	public static IILBO OpenPostedGrid(out SessionManager session, string[][] rows, string screenSettings = null)
+	{
+		IILBO screen = Open(out session, screenSettings);
+		screen.UpdateScreenData(string.Empty, PostedGrid(rows));
+		return screen;
+	}
+
+	// Builds Posted with the grid's rows replaced; an empty array posts the grid with no rows. Each
+	// row lists view names and values in turn, for example { "1", "CUST-9", "7", "10.00" }.
+	public static XmlElement PostedGrid(string[][] rows)
+	{
+		XmlElement posted = Xml(Posted);
+		XmlNode grid = posted.SelectSingleNode("ci/c[@n='" + Grid + "']");
+		XmlNode old;
+		while ((old = grid.SelectSingleNode("r")) != null)
+			grid.RemoveChild(old);
+		foreach (string[] cells in rows)
+		{
+			if (cells.Length % 2 != 0)
+				throw new ArgumentException("A grid row needs a value for every view name.", "rows");
+			XmlElement row = posted.OwnerDocument.CreateElement("r");
+			for (int i = 0; i < cells.Length; i += 2)
+			{
+				XmlElement view = posted.OwnerDocument.CreateElement("v");
+				view.SetAttribute("n", cells[i]);
+				view.InnerText = cells[i + 1];
+				row.AppendChild(view);
+			}
+			grid.AppendChild(row);
+		}
+		return posted;
 	}
 
 	public static XmlElement Xml(string xml)
@@ -65,6 +103,20 @@
 		return screen.SelectSingleNode("ci/c[@n='" + control + "']/v[@n='" + control + "']").InnerText;
 	}
 
+	// Counts the rows a grid control carries in a rendered screen; a missing grid counts none.
+	public static int GridRows(XmlElement screen, string grid)
+	{
+		return screen.SelectNodes("ci/c[@n='" + grid + "']/r").Count;
+	}
+
+	// Reads one cell; row counts from 1, as in XPath, and column is the view's number. Unlike Value,
+	// a missing row or view gives null, so tests can check that a cell is not rendered.
+	public static string GridCell(XmlElement screen, string grid, int row, string column)
+	{
+		XmlNode cell = screen.SelectSingleNode("ci/c[@n='" + grid + "']/r[" + row + "]/v[@n='" + column + "']");
+		return cell == null ? null : cell.InnerText;
+	}
+
 	// Runs a task the way the host does, sync or async; returns the result and the target URL.
 	public static bool Run(SessionManager session, IILBO screen, bool async, string task, string control, string details, out string url)
 	{
